After a company's permissions are exported, both company-wide explosion methods turn the export result into a return value through the same nested null checks and an else branch. This is verbose and repeated. The wanted outcome is one short, matching statement in each method with identical results.

In `ExplotarPermisoAccionSistema` and `ExplotarPermisoDatos`, the export step ends the same way. If `result` is null, the code calls `BorrarPermisosExplotados`, keeps its tuple in `borrarLog`, and copies it into `returnValue` only when it is not null. Otherwise `returnValue = result`. This is a plain "use the export error, or else whatever the cleanup reports" choice, spread over a dozen lines with an extra local and an inner `if`.

The inner `if (borrarLog != null)` guard adds nothing. Inside the `TrabajaEnSeven` branch, `returnValue` is still the null it started with. So assigning a null `borrarLog` leaves it exactly as it would have stayed. That makes the whole construct equivalent to `returnValue = result ?? BorrarPermisosExplotados(...)`. The right-hand call only runs when `result` is null, so the rule "clean up only after a successful export" is kept. `result` is already assigned to `returnValue` today, so its type is probably `Tuple<string, Exception>` like the helper's, and the coalesce type-checks.

I could also pull the whole export-and-cleanup `try` into one shared private method. But the two copies differ in their boolean arguments and in their comments, and that would be a much larger reshuffle. Collapsing the branch in place keeps each method readable on its own and makes the two copies identical in shape. I keep the comment about cleanup using a new context and extend it to say that the cleanup result becomes the return value.

The behaviour stays the same in every case. If `result` is null and the cleanup succeeds, both versions return null. If `result` is an error tuple T, both return T and never touch the log tables. If `result` is null but cleanup fails with tuple B, both return B. `BorrarPermisosExplotados` catches its own exceptions, so nothing new can reach the surrounding `catch`, and the "Error al sincronizar permisos…" path still handles export exceptions only. A test should pin these three outcomes for a `TrabajaEnSeven` company in each method.

@@ -129,19 +129,10 @@
 
                             // BORRAR PERMISOS EXPLOTADOS AHORA YA SINCRONIZADOS CON VERSION PLAYA.
 
-                            if (result == null)
-                            {
-                                // Cleanup runs only after a successful export and uses a new
-                                // context on the same connection string, not ctx.
-                                var borrarLog = BorrarPermisosExplotados(unaEmpresa.IdEmpresa, pConnectionStringSistema);
-
-                                if (borrarLog != null)
-                                {
-                                    returnValue = borrarLog;
-                                }
-
-                            }
-                            else returnValue = result;
+                            // Cleanup runs only after a successful export and uses a new
+                            // context on the same connection string, not ctx. Its own
+                            // result, null or an error tuple, becomes the return value.
+                            returnValue = result ?? BorrarPermisosExplotados(unaEmpresa.IdEmpresa, pConnectionStringSistema);
                         }
                         catch (Exception e)
                         {
@@ -283,17 +274,7 @@
                             var result = rt.ExportarPermisosAEmpresa(ctx, unaEmpresa.IdEmpresa, true, false);
 
                             // BORRAR PERMISOS EXPLOTADOS AHORA YA SINCRONIZADOS CON VERSION PLAYA.
-                            if (result == null)
-                            {
-                                var borrarLog = BorrarPermisosExplotados(unaEmpresa.IdEmpresa, pConnectionStringSistema);
-
-                                if (borrarLog != null)
-                                {
-                                    returnValue = borrarLog;
-                                }
-
-                            }
-                            else returnValue = result;
+                            returnValue = result ?? BorrarPermisosExplotados(unaEmpresa.IdEmpresa, pConnectionStringSistema);
 
                         }
                         catch (Exception e)
